Setting or clearing the tooling on an instrument always saves the tooling settings profile, on undo as well. That suits an operator's deliberate choice, but not a tooling that another operation applies for a while and then takes back: the temporary choice is saved over the operator's own, and stays saved if the undo never happens. Callers should be able to ask for a tooling change, or for turning tooling off, that lasts for the session only and leaves the saved profile alone on both do and undo. Callers that ask for nothing special must keep saving as today.

The command has one path for applying a tooling. SetToolingSettings checks that the tooling is usable, calls SetActiveTooling on the live view model, and then calls OverwriteSettingsProfile<ToolingSettings>.Save() with no condition. The description at the top says that Do applies the new tooling and Undo applies the recorded one, so both directions end in a save. Nothing in the constructor lets a caller say that the change is meant to be short-lived.

That matters because the command serves two kinds of caller. LiveInstrumentViewModel and ToolingDefinitionBindable create it for what is probably a direct choice by the operator, and there saving is right. SetPlayToolingCommand and SetSelectableTargetCommand hold one as a step inside a larger command and call its Undo later. For such a step the saved profile is a side effect, and I want a caller to be able to decline it.

Take an instrument whose active and saved tooling is A, and a command created with B. Under the present lines Do activates B and saves the profile, which presumably now records B; Undo activates A and saves again. If the application closes between the two, B is what stays saved, though nobody chose it as the lasting setting. With a session-only command Do activates B and makes no save, and Undo activates A and makes no save. The command has not written the profile at any point, so closing in between leaves A there.

The second example is turning tooling off, where newTooling is null. Today that also saves, so a temporary switch-off probably stores "no tooling" until the undo puts the old one back. With the session-only choice the null goes through the same check and the same SetActiveTooling call, and only the save is left out. I do not need a separate case for null, because the decision concerns the saving and not the tooling.

I considered simply dropping the save from Undo, or from every command that another command owns. Dropping it from Undo would be wrong for the ordinary case: Do has saved B, so Undo must save again or the profile disagrees with the active tooling. Guessing from the owner is not possible either, since the command does not know who created it. The choice belongs to the caller, and it has to hold for the whole life of the command so that Do and Undo agree. That is why I take it in the constructor and keep it in a get-only property, Persistence, instead of a settable one that could change between the two.

For the form of the choice I prefer a small enum, ToolingPersistence, to a bool. These constructor calls already pass a bare null for the tooling in one place, and a bare false after it would tell the reader nothing. SaveToProfile and SessionOnly say what happens. I keep the three-argument constructor with its exact signature and let it chain to a four-argument one with SaveToProfile. Existing calls, including the one with null, still resolve to it and save exactly as before, and no caller has to change as part of this work.

The recording of the previous tooling moves into the longer constructor with the rest of the body, so it happens once and at the same moment for both. Its comment about a null previous tooling remains true. The order inside SetToolingSettings also stays: check, activate, possibly save, then refresh. An unusable tooling still raises CommandFailureException before anything is activated or saved, whichever mode the command has. The refresh after the save must not depend on the mode, because the view has to show a session-only tooling as well.

There is one limit to be honest about. The option governs the save that this command makes. If SetActiveTooling itself stores something, or if the in-memory ToolingSettings follows the active tooling and some other code saves it while the temporary tooling is on, the temporary value could still reach the profile. I have to check SetActiveTooling before a caller relies on the new mode. I word the documentation so that it promises only that the command itself does not save.

Two comments would become false and have to change with the behaviour. The description at the top states that applying a tooling saves the profile, and the comment above the save says that it is saved after activation, without exception. Both should name the session-only case, and the second should also say that undo follows the same rule, since that is the part someone might later "correct" by adding a save.

Tests should pin down the default first: a command made with three arguments reports SaveToProfile and saves on Do and on Undo. A session-only command should activate the new tooling, restore the previous one on Undo, and leave the stored profile equal to what it was before, both after Do and after Undo. The same should hold with a null tooling. A refused tooling in session-only mode should still throw CommandFailureException and leave the active tooling as it was.

@@ -3,9 +3,9 @@
  * constructor records the tooling that is active at that moment. Do applies the new tooling, or
  * none when it is null, and Undo applies the recorded one. SetToolingSettings first checks that
  * the tooling is usable for the current live instrument and throws CommandFailureException if not.
- * Then it activates the tooling, saves the tooling settings profile and requests a refresh of the
- * live view model. Do sets LastResult to false and stops when there is no live instrument view
- * model.
+ * Then it activates the tooling, saves the tooling settings profile unless the command was created
+ * as session-only, and requests a refresh of the live view model. Do sets LastResult to false and
+ * stops when there is no live instrument view model.
  */
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -23,12 +23,33 @@
 
 namespace UI.BusinessLogic.Commands
 {
+    /// <summary>
+    /// Tells a <see cref="SetToolingCommand"/> what to do with the saved tooling settings profile.
+    /// </summary>
+    public enum ToolingPersistence
+    {
+        /// <summary>
+        /// Save the tooling settings profile each time the command applies a tooling.
+        /// </summary>
+        SaveToProfile,
+        /// <summary>
+        /// Apply the tooling for this session only. The command itself never saves the profile.
+        /// </summary>
+        SessionOnly
+    }
+
     public class SetToolingCommand : CommandBase
     {
         public override sealed string Description { get; set; } = Strings.Set_Tooling_for_Selectable_Target;
         private readonly ToolingDefinition _newTooling;
         private readonly ToolingDefinition _prevTooling;
         public Instrument Instrument { get; }
+
+        /// <summary>
+        /// Whether applying a tooling also saves the tooling settings profile. It is fixed at
+        /// construction so that Do and Undo always treat the profile alike.
+        /// </summary>
+        public ToolingPersistence Persistence { get; }
 
         private LiveInstrumentViewModel LiveInstrumentVm
         {
@@ -46,10 +67,24 @@
         /// <param name="facade"></param>
         /// <param name="instrument"></param>
         /// <param name="newTooling">Leave null to turn off tooling settings</param>
-        public SetToolingCommand(IFacade facade, Instrument instrument, ToolingDefinition newTooling) : base(facade)
+        public SetToolingCommand(IFacade facade, Instrument instrument, ToolingDefinition newTooling)
+            : this(facade, instrument, newTooling, ToolingPersistence.SaveToProfile)
+        {
+        }
+
+        /// <summary>
+        /// Sets the tooling on the instrument, either as a saved setting or for this session only.
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="instrument"></param>
+        /// <param name="newTooling">Leave null to turn off tooling settings</param>
+        /// <param name="persistence">Whether Do and Undo save the tooling settings profile</param>
+        public SetToolingCommand(IFacade facade, Instrument instrument, ToolingDefinition newTooling,
+            ToolingPersistence persistence) : base(facade)
         {
             Instrument = instrument;
             _newTooling = newTooling;
+            Persistence = persistence;
             // The previous tooling is null when there is no live view model or no current tooling,
             // so Undo then turns tooling off.
             _prevTooling = LiveInstrumentVm?.CurrentTooling?.ToolingDefinition;
@@ -66,8 +101,11 @@
                 throw new CommandFailureException(Strings.Tooling_is_not_appropriate_for_current_instrument_configuration_);
 
             instrumentVm.LiveInstrumentVM.SetActiveTooling(tooling);
-            // The settings profile is saved only after a usable tooling has been activated.
-            OverwriteSettingsProfile<ToolingSettings>.Save();
+            // The settings profile is saved only after a usable tooling has been activated, and
+            // never by a session-only command. Do and Undo both pass through here, so undoing a
+            // session-only command does not save the profile either.
+            if (Persistence == ToolingPersistence.SaveToProfile)
+                OverwriteSettingsProfile<ToolingSettings>.Save();
 
             // The refresh target is looked up again here with a null facade argument, not taken
             // from instrumentVm above.
